EnumToAxSubVersion reports success even for a sub version it does not recognise, and hands back 0, which is also the number for VIRTUALMACHINE. A caller can end up asking for the wrong version unnoticed. An unrecognised sub version should come back as PARAMETER_SUBVERSION_UNKNOWN, with recognised ones unaffected.

In EnumToAxSubVersion the default case writes 0 into theAxSubVersion and breaks, and the method then returns NO_ERROR whatever came in. The number 0 is a real code, the one for VIRTUALMACHINE, so neither the out parameter nor the return value betrays an unlisted input. If I pass a SubVersion cast from 999, assuming no member has that value, the caller gets 0 and NO_ERROR, exactly what VIRTUALMACHINE gives.

The Result enumeration already has PARAMETER_SUBVERSION_UNKNOWN, which says precisely this, so I return it straight from the default case. The cast from 999 then gives 0 with PARAMETER_SUBVERSION_UNKNOWN, while VIRTUALMACHINE still gives 0 with NO_ERROR. I considered writing a different fallback number such as -1 instead, but that would put a new value in front of whatever consumes the integer, and a caller that checks only the result would still see success. Keeping 0 means the out parameter is the same as before for every input. Throwing would not fit either, since the class deliberately falls back to a value rather than raising.

I leave the other conversions alone. For dialog states, for instance, the 0 fallback is not used by SHOW or HIDE, so theAxState itself already shows that the state was not recognised. The ambiguity I am fixing comes from 0 being a legitimate sub version. The comments do need care, though: the header says every method always returns NO_ERROR, and the closing comment in EnumToAxState leans on the other methods doing the same. Both would become wrong, so they have to be reworded.

The visible effect is limited to callers that pass an unlisted sub version and look at the result: they now get an error where they got success. That is probably what they want, but it is worth checking that none of them relies on the silent fallback. A test should pin both halves: VIRTUALMACHINE yields 0 and NO_ERROR, and an undefined cast value yields 0 and PARAMETER_SUBVERSION_UNKNOWN.

@@ -3,10 +3,11 @@
  * IContracts.Enumerations, in both directions. Three methods read an integer and yield an enum:
  * return codes, information types and user levels. The other three read an enum and yield an
  * integer: sub versions, dialog IDs and dialog states. Each method hands the converted value back
- * through an out parameter and always returns Result.NO_ERROR, so the return value never tells
- * whether the input was recognized. Unrecognized inputs fall to a default case that writes a fixed
- * fallback value instead of throwing. The class holds no fields, so calls are independent of each
- * other and of their order.
+ * through an out parameter. EnumToAxSubVersion returns Result.PARAMETER_SUBVERSION_UNKNOWN for a
+ * sub version it does not list. The other methods always return Result.NO_ERROR, so their return
+ * value never tells whether the input was recognized. Unrecognized inputs fall to a default case
+ * that writes a fixed fallback value instead of throwing. The class holds no fields, so calls are
+ * independent of each other and of their order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -478,12 +479,14 @@
                 // SubVersion that match no member, since a C# enum variable can hold values
                 // outside its named members.
                 default:
+                    // 0 is also the number of VIRTUALMACHINE, so the return value has to tell the
+                    // caller that the sub version was not recognized.
                     theAxSubVersion = 0;
-                    break;
+                    return IContracts.Enumerations.Result.PARAMETER_SUBVERSION_UNKNOWN;
             }
 
-            // NO_ERROR is returned for every input, including values that fell to the default
-            // case.
+            // Only listed sub versions get here; any other value has already returned from the
+            // default case.
             return IContracts.Enumerations.Result.NO_ERROR;
         }
 
@@ -598,8 +601,8 @@
                     break;
             }
 
-            // As in the other methods, the return value is NO_ERROR for every input, so only
-            // theAxState shows whether the state was recognized.
+            // The return value is NO_ERROR for every input, so only theAxState shows whether the
+            // state was recognized.
             return IContracts.Enumerations.Result.NO_ERROR;
         }
 
